The item search takes whatever is typed as one continuous piece of text. "spool rope" misses an item called "Rope Spool", there is no way to hide results, and group and tags cannot be searched although every entry holds them. Searching should take several words in any order, all required, with a leading "-" to exclude a word and a leading "#" to look in the item's group and tags instead of its names. A lone "-" or "#" should filter nothing. Matching an item or its catalogue entry must give the same answer, resource path included.

The catalogue search is a plain substring test. The entry overload of MatchesSearch lowercases the whole search string and asks whether the display name, the prefab name or the resource path contains it. That works for a single word and gets worse with each word added, because a second word only helps if it follows the first exactly as it does in one of those three strings.

Take an entry whose display name is "Rope Spool" and whose prefab name is "RopeSpool", and suppose the path ends in the prefab name. Typing "rope spool" finds it through the display name. Typing "spool rope" finds nothing, since neither "rope spool" nor "ropespool" contains that text. With the search split at whitespace, "spool" and "rope" are tested separately, both are found, and the entry matches.

The second gap is that ItemEntry carries GroupId, GroupName and ItemTags, yet neither overload looks at them. Adding those fields to the plain search would be the cheap move, but it would change what ordinary words return: "food" would suddenly bring in the whole group instead of the things with food in their name. I prefer an explicit marker, so "#food" looks at the group and tags, and "food" keeps looking at names and path.

Exclusion fits the same shape. A leading "-" inverts a term, so "rope -spool" keeps rope items and drops "Rope Spool". Under the present lines that text is searched for literally and finds nothing in that entry or in most others. The two markers combine as "-#", so "-#food" hides a whole group. I do not want "or", parentheses or quotes; two prefixes are easy to remember in a small search box, and anything more becomes a language nobody asks for.

The overloads also disagree with each other today. The one taking an Item checks the entry's display and prefab names but skips the path, and the comment above it admits as much. The same search can therefore accept an entry and reject the item that belongs to it. Once there is a term syntax, keeping two evaluators would make that worse, so the Item overload hands over to the entry overload whenever an entry exists. An item found only by its path now matches there as well, which is a visible change and an intended one.

An item without an entry still needs an answer, and it should follow the same rules. I build its text from the live display name, the object name and the path that GameActions.GetItemResourcePath gives for that name, then run the same query over it. The group and tags are gathered only if the query contains a "#" term. Working out a group for an uncatalogued item probably goes through reflection, and a plain word search has no reason to pay for that.

For the evaluation I join the three names into one lowercased string with a newline between them, and do the same for group id, group name and tags. The join is safe because terms come from splitting at whitespace, so no term can contain a newline or run across two fields. A word therefore matches the joined text exactly when it matches one of the fields. Each entry builds both strings once in its constructor, beside the lowercase copies it already makes, so testing an entry allocates no new text.

The parsed form should not be rebuilt for every entry either. The present code lowercases the search once per entry, and twice per item when the first name check fails. I keep one parsed query per slot, next to SearchText. The tempting place to fill it is wherever the text gets set, but SearchText is a public array and its elements can be assigned directly, which would leave a stale query behind. So each query remembers the text it was made from, and the lookup parses again when the slot's current text differs. When nothing has changed, that comparison costs very little.

Markers on their own need a decision. Someone typing "rope -spool" passes through "rope -" on the way, and if the dash counted as a word the list would probably empty for a moment and then fill again. I drop a term that has nothing after its marker, so "rope -" behaves as "rope", and a lone "-" or "#" matches everything. The price is that "-" can no longer be used to find names containing a dash. A dash inside a word is still literal, because a dash is treated as a marker only when it is the first character of a term.

Splitting also makes some results wider. Today "rope s" wants those six characters in a row; afterwards it accepts anything that contains both "rope" and "s". I accept this, because each further letter narrows the list again and everything the contiguous text finds is still found. Spaces before or after the words stop mattering too, whereas today a trailing space is part of what has to match. A single word without a marker gives the entry overload the same result as before.

Exclusion uses the same text as inclusion, so it sees the resource path as well. If all paths share a folder name, excluding a fragment of that name hides every item. That is the mirror image of the present behaviour, where searching for such a fragment finds everything, and I would rather keep one rule than have "-" look at fewer fields than a plain word does. It is still worth checking what the paths look like in practice before describing "-" to players.

As for callers, the inventory menu lists entries through the entry overload and shows a count per slot, so both should follow the new rules without being touched. It also reads SearchText directly to choose its message for an empty list, which is another reason to leave that array as the raw text and keep the parsed form private. The method signatures stay as they are, and so do the public lowercase properties on ItemEntry, since other code may read them.

The cached records need no change. The group, the group name and the tags already reach the ItemEntry constructor as arguments, so the joined strings are derived in memory and nothing new has to be written to disk. An entry with no tags simply contributes an empty part to its joined text, because the constructor turns a null tag string into an empty one before I read it.

A test should pin the entry overload first, using an entry named "Rope Spool" in the group "Climbing": "spool rope" matches, "rope -spool" does not, "#climb rope" matches, "-#climb" does not, and "rope -" and "#" both match. "climb" without the marker should fail unless a name or the path contains it, which proves that the group stays out of plain searches. Next, an item and its entry should agree on a word that occurs only in the path. Last, assigning SearchText[0] directly between two calls must change the result, so that the remembered query is shown never to outlive its text.

@@ -80,6 +80,10 @@
         /// and match everything in MatchesSearch.
         /// </summary>
         public static readonly string[] SearchText = { string.Empty, string.Empty, string.Empty, string.Empty };
+        /// <summary>
+        /// The parsed form of each SearchText element, filled on first use by GetSearchQuery.
+        /// </summary>
+        private static readonly SearchQuery[] SearchQueries = new SearchQuery[SearchText.Length];
         public static float CookLevel;
         /// <summary>
         /// The game version of the cache file that the current Entries were built from. It is empty
@@ -650,9 +654,9 @@
         }
 
         /// <summary>
-        /// Known items are matched against their entry's precomputed lowercase names. Unknown items
-        /// fall back to their live display name and prefab name. Unlike the entry overload, this
-        /// one never searches the resource path.
+        /// Known items are matched through their entry, so both overloads give the same answer.
+        /// Unknown items follow the same rules on text read from the live item. Their group and
+        /// tags are read only when the search has a "#" term.
         /// </summary>
         public static bool MatchesSearch(int slot, Item item)
         {
@@ -675,23 +679,25 @@
             var entry = GetEntry(item);
             if (entry != null)
             {
-                return entry.LowerDisplayName.Contains(search.ToLowerInvariant()) ||
-                    entry.LowerPrefabName.Contains(search.ToLowerInvariant());
-            }
-
-            var displayName = GameActions.GetItemName(item);
-            if (displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            var prefabName = item.name;
-            return !string.IsNullOrEmpty(prefabName) && prefabName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Matches a lowercased search as a substring of the display name, prefab name or resource
-        /// path. For example, "rope" matches an entry whose prefab name is "RopeSpool".
+                return MatchesSearch(slot, entry);
+            }
+
+            var query = GetSearchQuery(slot, search);
+            var nameText = JoinLowered(GameActions.GetItemName(item), item.name, GameActions.GetItemResourcePath(item.name));
+            var categoryText = string.Empty;
+            if (query.HasCategoryTerms)
+            {
+                var groupId = GetItemGroupId(item);
+                categoryText = JoinLowered(groupId, GetGroupName(groupId), ReadMemberText(item, "itemTags"));
+            }
+
+            return query.Matches(nameText, categoryText);
+        }
+
+        /// <summary>
+        /// Every whitespace-separated term must hold. Plain terms are substrings of the display
+        /// name, prefab name or resource path, "#" terms of the group or tags, and "-" excludes.
+        /// For example, "spool rope" matches an entry whose prefab name is "RopeSpool".
         /// </summary>
         public static bool MatchesSearch(int slot, ItemEntry entry)
         {
@@ -711,10 +717,31 @@
                 return true;
             }
 
-            var loweredSearch = search.ToLowerInvariant();
-            return entry.LowerDisplayName.Contains(loweredSearch) ||
-                entry.LowerPrefabName.Contains(loweredSearch) ||
-                entry.LowerResourcePath.Contains(loweredSearch);
+            return GetSearchQuery(slot, search).Matches(entry.NameSearchText, entry.CategorySearchText);
+        }
+
+        /// <summary>
+        /// Expects a slot inside SearchText's range. The text is compared on every call because
+        /// SearchText is public and can be assigned without going through SetSearchText.
+        /// </summary>
+        private static SearchQuery GetSearchQuery(int slot, string search)
+        {
+            var query = SearchQueries[slot];
+            if (query == null || query.Text != search)
+            {
+                query = new SearchQuery(search);
+                SearchQueries[slot] = query;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Search terms never contain whitespace, so none can match across the line breaks.
+        /// </summary>
+        private static string JoinLowered(string first, string second, string third)
+        {
+            return string.Join("\n", first, second, third).ToLowerInvariant();
         }
 
         /// <summary>
@@ -1145,6 +1172,8 @@
                 LowerDisplayName = DisplayName.ToLowerInvariant();
                 LowerPrefabName = PrefabName.ToLowerInvariant();
                 LowerResourcePath = ResourcePath.ToLowerInvariant();
+                NameSearchText = JoinLowered(DisplayName, PrefabName, ResourcePath);
+                CategorySearchText = JoinLowered(GroupId, GroupName, ItemTags);
             }
 
             public Item Item { get; private set; }
@@ -1160,6 +1189,8 @@
             public string LowerDisplayName { get; }
             public string LowerPrefabName { get; }
             public string LowerResourcePath { get; }
+            internal string NameSearchText { get; }
+            internal string CategorySearchText { get; }
 
             /// <summary>
             /// Returns the loaded prefab or retries loading it by prefab name. On success it also
@@ -1184,6 +1215,55 @@
         }
 
         /// <summary>
+        /// One search string, lowercased and split at whitespace. A leading "-" excludes a term, a
+        /// leading "#" looks in the group and tags instead of the names, and "-#" does both.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<(string Value, bool InCategory, bool Excluded)> _terms = new();
+
+            public SearchQuery(string text)
+            {
+                Text = text;
+                foreach (var token in text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var excluded = token[0] == '-';
+                    var value = excluded ? token.Substring(1) : token;
+                    var inCategory = value.StartsWith("#", StringComparison.Ordinal);
+                    value = inCategory ? value.Substring(1) : value;
+                    // A bare marker is a term still being typed, so it filters nothing yet.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    _terms.Add((value, inCategory, excluded));
+                    HasCategoryTerms |= inCategory;
+                }
+            }
+
+            public string Text { get; }
+            public bool HasCategoryTerms { get; }
+
+            /// <summary>
+            /// Both texts must already be lowercase. A query without terms matches everything.
+            /// </summary>
+            public bool Matches(string nameText, string categoryText)
+            {
+                foreach (var term in _terms)
+                {
+                    var found = (term.InCategory ? categoryText : nameText).Contains(term.Value);
+                    if (found == term.Excluded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Immutable id, display name and description for one category. Id is the key compared by
         /// the group helpers.
         /// </summary>
